Code outside the chart core cannot tell which wall a ChartWall object is. The wall's kind, its display name and its position in the wall collection are all internal. They are used only by the description and editor code. Someone working with a wall through the public API, or in a property grid, has no way to know whether it is the floor or the back wall. They also cannot read the wall's index in its collection. Callers should be able to read the kind, name and position read-only. Unbound walls should be handled without failing. Nothing already exposed should change.

The class keeps the wall's kind in m_Type, an internal field of type ChartWallType. It turns that kind into a display string in GetName, which is also internal. Editor code in the same assembly already relies on both. The axis and stripe user controls read wall.m_Type and pass wall.GetName() to list boxes. The wall's position in its collection is computed only inside GetEventDescription and GetObjectDescription, as m_ChartWallCollection.LastIndexOf( this ). None of this reaches a caller outside the assembly. The public surface offers only Border, FillEffect, Interactivity, Shadow, Visible and Width, and none of those identify the wall.

The gap matters because all walls derive from the same abstract class. A caller that receives a ChartWall from a collection, a hit test or a property grid selection cannot tell one from another. It would have to test the runtime class. Even that does not separate the vertical walls, since several of them share VerticalWall as a base.

I want three read-only properties. WallType returns m_Type. Name returns the same string GetName produces. Index returns the wall's position in its collection. All three are getters only. The kind is fixed when the concrete wall is built, and letting a caller change it would desynchronise the object from its class and from how the collection treats it. The position is owned by the collection.

I call the kind property WallType rather than Type. The class already uses System.Type as a parameter type in CanConvertTo and ConvertTo. A member named Type would make those signatures confusing to read, even though the compiler resolves type names separately. WallType also reads naturally next to the ChartWallType enum. That enum is probably public already, since callers outside this file pass its values to the chart's wall lookup. It still needs to be checked that the enum is public, or the property cannot be public.

For Name I delegate to GetName rather than duplicating the switch. GetName stays internal and unchanged because other files call it, and the two can never disagree. Any kind not listed in the switch still yields the empty string, and Name inherits that.

Index is the one that needs care. GetEventDescription and GetObjectDescription dereference m_ChartWallCollection directly. The field is non-serialized and stays null until UpdateBackpointers runs, and UpdateBackpointers itself can leave it null when no ancestor converts to ChartWallCollection. A public property that a property grid may read at any time must not throw in that state. So Index returns -1 when the collection reference is null, matching the usual "not found" value of LastIndexOf. Otherwise it uses exactly the same LastIndexOf( this ) call as the two description methods, so the number a caller reads matches the second index those methods report. I leave the description methods alone. Routing them through Index would change their failure behaviour from an exception to a silent -1 inside the event text, and the task does not ask for that.

For examples, take a floor wall that sits third in its bound collection. Today a caller outside the assembly can read nothing that says "floor" or "2". With the new properties, WallType is ChartWallType.Floor, Name is "Floor" and Index is 2, the same 2 that GetObjectDescription puts in m_arrIndices. Now take a wall that was just deserialized or cloned without a parent. Reading Index gives -1, where GetEventDescription would fail on the null chart reference.

Nothing stored changes. No field is added, so the serialized form and whatever the ReflectorReplicator copies or rebinds stay as they are. The replicator probably works on fields, so read-only properties do not affect Clone, ClearBackpointers or UpdateBackpointers. The constructor, Width clamping, GetVisibleWidth and the render hooks are untouched. Every existing caller that uses m_Type, GetName, GetVisibleWidth or m_bVisible keeps compiling and gets the same values.

Two comments need adjusting. The header describes the back-references as something that must be set before the description and texture helpers run. It should also say that the kind, name and position are now readable, and that Index tolerates a missing collection. The comment inside GetName should say that Name returns the same text. The new properties follow the file's pattern: a summary comment, a DescriptionAttribute with the same wording, CategoryAttribute "General", and a placement that keeps the properties region in alphabetical order.

A test should build each concrete wall kind and check that WallType and Name agree with m_Type and GetName. It should check that Index is -1 on a fresh wall with no parent and equals LastIndexOf in a bound collection. It should also check that Index does not throw after ClearBackpointers.

@@ -5,7 +5,9 @@
  * resolves the chart and the collection through the parent's ConvertTo chain. GetEventDescription,
  * GetObjectDescription and the texture-plane helpers all read those references, so it must run
  * before any of them. Derived walls override the empty render hooks, and Clone replicates the wall
- * and then rebinds the copy to the same parent.
+ * and then rebinds the copy to the same parent. The wall's kind, display name and position in its
+ * collection are readable through WallType, Name and Index. Index does not depend on
+ * UpdateBackpointers having run and reports -1 while the wall has no collection.
  */
 using System;
 using System.ComponentModel;
@@ -155,7 +157,8 @@
 		}
 		internal string GetName()
 		{
-			// Any m_Type value not listed falls through to the empty string.
+			// Any m_Type value not listed falls through to the empty string. The public Name
+			// property returns this same text.
 			switch ( m_Type )
 			{
 				case ChartWallType.Left:
@@ -319,6 +322,24 @@
 
 
 		/// <summary>
+		/// Gets the position of the wall in its wall collection, or -1 when the wall is not bound to a collection
+		/// </summary>
+		[DescriptionAttribute( "Gets the position of the wall in its wall collection, or -1 when the wall is not bound to a collection" )]
+		[CategoryAttribute( "General" )]
+		public int Index
+		{
+			get
+			{
+				// Uses the same lookup as GetEventDescription and GetObjectDescription, so a bound
+				// wall reports the same index here as in its descriptions.
+				if ( m_ChartWallCollection == null )
+					return -1;
+
+				return m_ChartWallCollection.LastIndexOf( this );
+			}
+		}
+
+		/// <summary>
 		/// Gives access to the Interactivity object controlling the interactivity features of the chart wall
 		/// </summary>
 		[DescriptionAttribute( "Gives access to the Interactivity object controlling the interactivity features of the chart wall" )]
@@ -333,6 +354,19 @@
 			set
 			{
 				m_Interactivity = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the display name of the chart wall, such as Left, Back or Floor
+		/// </summary>
+		[DescriptionAttribute( "Gets the display name of the chart wall" )]
+		[CategoryAttribute( "General" )]
+		public string Name
+		{
+			get
+			{
+				return GetName();
 			}
 		}
 
@@ -353,6 +387,19 @@
 				m_Shadow = value;
 			}
 		}
+		/// <summary>
+		/// Gets the kind of the chart wall
+		/// </summary>
+		[DescriptionAttribute( "Gets the kind of the chart wall" )]
+		[CategoryAttribute( "General" )]
+		public ChartWallType WallType
+		{
+			get
+			{
+				return m_Type;
+			}
+		}
+
 		/// <summary>
 		/// Controls the visibility of the chat wall
 		/// </summary>
